A series data record stores each count in a 2-byte slot, but the setters narrow whatever count the source reports straight to an unsigned 16-bit value. Any count past 65535 wraps silently. A full worksheet column of 65536 cells is written as 0, and that 0 then triggers the "missing count" fallbacks and the clamping comparisons with the wrong numbers. Counts too large for a slot should be saturated to 65535 instead, and negative counts should be written as 0. The comparisons should run on the real counts. Valid records must come out byte for byte as they do now.

Today every count that a source reports for this record is produced the same way. The code calls imethod_12 on a source, casts the result to ushort immediately, and copies the two bytes from BitConverter.GetBytes into byte_0. This happens for the error bar source in SetErrorBarReferences, where one value goes to offsets 6 and 4. It also happens three times in SetSeriesReferences: method_19 feeds offset 6, method_21 feeds offset 4, and method_23 feeds offset 10. imethod_12 probably returns an int, so the cast is a plain truncation to the low 16 bits.

Truncation is wrong for a slot whose job is to hold a count. BIFF8 worksheets have 65536 rows, so a series built over a whole column reports exactly 65536. Cast to ushort, that becomes 0. The damage does not stop at one slot. In SetSeriesReferences the wrapped num2 is the value every fallback uses ("if (num == 0) num = num2"). It is also the bound in the clamping test "num > num2". So a single wrapped count can zero out offsets 4, 6 and 10 together, or change which branch of the clamp runs.

Take method_19 and method_21 both reporting 65536. The current lines compute num2 = 0 and write 0 at offset 6. num also becomes 0, so the clamp test "num > num2" is false and the fallback copies num2, which is 0, to offset 4. If smethod_16 accepts the chart type, the same fallback puts 0 at offset 10 as well. The record then says the series is empty, which is the opposite of the truth. With the new lines, both counts stay 65536 as ints. The clamp does not fire because they are equal, and offsets 6 and 4 both get 0xFFFF, the largest value the slot can hold.

The fix I want is to saturate at the moment of writing, not at the moment of reading. I will keep num and num2 as ints through all the logic and narrow them only when the bytes are copied. Then "num > num2" compares real counts, and "num == 0" means a truly missing or empty count, not one that happens to be a multiple of 65536. One private static helper will narrow an int into the slot range. Anything above ushort.MaxValue becomes 65535 and anything below zero becomes 0. A second helper will take an offset and a count and do the two-byte copy through the first helper, so no path writes a count any other way.

I also considered clamping right after each imethod_12 call, since it looks like the smallest change. It is the wrong place. It would bring back the comparison problem in a weaker form: two different oversized counts would both read as 65535 and the clamp would treat them as equal. A wider slot is not an option either, because the 12-byte body and the length set in the constructor are fixed by the file format.

The const_6 checks appear four times with the same shape: if the kind is const_6, set one flag byte to 3. I will add a small helper for that too, taking the flag offset and the ReferenceKind, and use it where the check stands on its own. That is the method_19 block, the method_23 block and the error bar. I will leave the method_21 flag alone. There the const_6 test is the first arm of an if/else whose else arm scans imethod_1 for strings. Folding it into a helper would either change the control flow or call imethod_14 once more for no gain. The trendline setter writes single bytes at 4 and 6 and never touches the high bytes, so I will leave it as it is. Routing it through the count writer would also rewrite bytes 5 and 7, and the existing comment there would still be accurate.

The comments need care because several of them make promises. The file header describes the slots. It should now say that large counts saturate and negative ones become 0, so a reader of the record does not expect wrap-around. The comment before the offset 4 fallback currently says offset 4 "stays nonzero whenever method_19 gives a nonzero count". That becomes false for a negative count, which now writes 0, so I will narrow it to a positive count. The clamp comment's example, where 8 and 5 write 5 at offset 4, is unaffected. I will add one line there saying the comparison uses the unnarrowed counts.

Edge cases follow directly from the helper. A count of exactly 65535 narrows to itself, so nothing changes. A count of 0 is still written as 0 and still triggers the series fallbacks, because the fallbacks test the int before it is narrowed. A negative count used to wrap to a large value and is now written as 0. It does not trigger the fallback, because the test is on the int, and -1 is not 0. I consider that acceptable, since a negative count is meaningless. A count of 70000 from method_19 used to become 4464 at offset 6 and is now 0xFFFF. If method_21 reports 5 for the same series, offset 4 still gets 5 in both versions.

The error bar path changes in the same way. num becomes an int, the flag check goes through the helper with offset 2, and offsets 6 and 4 are written through the count writer. For any count in the valid range the bytes are identical to today's, because the narrowed value equals the original and the two-byte copy is the same little-endian GetBytes call on a ushort.

Nothing outside the class has to change. The public shape stays the same: the constructor, SetTrendlineType, SetErrorBarReferences and SetSeriesReferences keep their signatures. The new members are private, and the record type and length set in the constructor are untouched. Every record whose counts lie between 0 and 65535 serialises to exactly the same 12 bytes as before. That range probably covers almost everything callers pass today.

A test should pin down the boundaries. First, a series whose method_19 and method_21 sources both report 65536 should give 0xFF 0xFF at offsets 4 and 6, where the current code gives zeros. Second, a source reporting 65535 should produce the same bytes as the current code. Third, an error bar source reporting 65536 should fill both 4 and 6 with 0xFFFF, and its const_6 flag should still set byte 2 to 3. A further case should keep the clamp behaviour: counts 8 and 5 with the clamp conditions met still give 5 at offset 4.

One thing still needs checking: the return type of imethod_12. I write the conversion as an explicit int cast, which compiles for any integral type. If it returns int, as seems likely, the cast is a no-op and the whole range reaches the saturating helper intact.

@@ -2,7 +2,8 @@
  * Builds the 12-byte body of a series data record. Its 2-byte slots at offsets 4, 6 and 10 hold
  * value counts. Bytes 0, 2 and 8 start at 1 and may become 3, for example when the matching source
  * has kind const_6. Each setter writes only some of these slots, so any slot it skips keeps its
- * constructor value.
+ * constructor value. Counts too large for a 2-byte slot are written as 65535 and negative counts
+ * as 0, instead of wrapping around when narrowed.
  */
 using System;
 using System.Text;
@@ -27,6 +28,32 @@
 
 		}
 
+		// Largest count a 2-byte slot can hold.
+		private const int MaxSlotCount = ushort.MaxValue;
+
+		// Narrows a count to the slot range by saturating rather than wrapping.
+		private static ushort ClampCount(int count)
+		{
+			if (count < 0)
+				return 0;
+			if (count > MaxSlotCount)
+				return (ushort)MaxSlotCount;
+			return (ushort)count;
+		}
+
+		// Writes a count into the 2-byte slot starting at offset.
+		private void WriteCount(int offset, int count)
+		{
+			Array.Copy(BitConverter.GetBytes(ClampCount(count)), 0, this.byte_0, offset, 2);
+		}
+
+		// Sets the flag byte at offset to 3 when the source has kind const_6.
+		private void MarkFlag(int offset, ReferenceKind kind)
+		{
+			if (kind == ReferenceKind.const_6)
+				this.byte_0[offset] = 3;
+		}
+
 		internal void SetTrendlineType(Aspose.Cells.Charts.Trendline trendline)
 		{
 			Aspose.Cells.Charts.TrendlineType xType = trendline.Type;
@@ -45,7 +72,7 @@
 		{
 			if (errorBar.Type != Aspose.Cells.Charts.ErrorBarType.Custom)
 				return;
-			ushort num = 0;
+			int num = 0;
 			IErrorValueSource errorValues = null;
 			if (errorBar.DisplayType == Aspose.Cells.Charts.ErrorBarDisplayType.Plus)
 				errorValues = errorBar.method_44();
@@ -53,29 +80,28 @@
 				errorValues = errorBar.method_46();
 			if (errorValues == null)
 				return;
-			num = (ushort)errorValues.imethod_12();
-			if (errorValues.imethod_14() == ReferenceKind.const_6)
-				this.byte_0[2] = 3;
-			Array.Copy(BitConverter.GetBytes(num), 0, this.byte_0, 6, 2);
-			Array.Copy(BitConverter.GetBytes(num), 0, this.byte_0, 4, 2);
+			num = (int)errorValues.imethod_12();
+			this.MarkFlag(2, errorValues.imethod_14());
+			this.WriteCount(6, num);
+			this.WriteCount(4, num);
 
 		}
 
 		internal void SetSeriesReferences(Aspose.Cells.Charts.Series series,Aspose.Cells.Charts.ChartType chartType)
 		{
-			ushort num = 0;
-			ushort num2 = 0;
+			int num = 0;
+			int num2 = 0;
 			if (series.method_19() != null)
 			{
-				num2 = (ushort)series.method_19().imethod_12();
-				if (series.method_19().imethod_14() == ReferenceKind.const_6)
-					this.byte_0[2] = 3;
-				Array.Copy(BitConverter.GetBytes(num2), 0, this.byte_0, 6, 2);
+				num2 = (int)series.method_19().imethod_12();
+				this.MarkFlag(2, series.method_19().imethod_14());
+				this.WriteCount(6, num2);
 			}
 			num = 0;
 			if (series.method_21() != null)
 			{
-				num = (ushort)series.method_21().imethod_12();
+				num = (int)series.method_21().imethod_12();
+				// The comparison below uses the full counts; they are narrowed only when written.
 				// The second count is clamped to the first when both are plain sources,
 				// method_19's imethod_0 holds and smethod_11 rejects the chart type. For example,
 				// counts 8 and 5 write 5 at offset 4.
@@ -96,10 +122,10 @@
 				}
 			}
 			// A missing or zero second count falls back to num2, so offset 4 stays nonzero
-			// whenever method_19 gives a nonzero count.
+			// whenever method_19 gives a positive count.
 			if (num == 0)
 				num = num2;
-			Array.Copy(BitConverter.GetBytes(num), 0, this.byte_0, 4, 2);
+			this.WriteCount(4, num);
 			// Offset 10 and byte 8 are filled only for chart types that smethod_16 accepts, with
 			// the same fallback to num2.
 			if (ChartCollection.smethod_16(chartType))
@@ -107,13 +133,12 @@
 				num = 0;
 				if (series.method_23() != null)
 				{
-					num = (ushort)series.method_23().imethod_12();
-					if (series.method_23().imethod_14() == ReferenceKind.const_6)
-						this.byte_0[8] = 3;
+					num = (int)series.method_23().imethod_12();
+					this.MarkFlag(8, series.method_23().imethod_14());
 				}
 				if (num == 0)
 					num = num2;
-				Array.Copy(BitConverter.GetBytes(num), 0, this.byte_0, 10, 2);
+				this.WriteCount(10, num);
 			}
 		}
 	}
